The endian buffer can write a raw block of bytes but has no way to read one back, and it can only write a whole array. Code that parses a frame with an opaque payload, such as a fixed-length field or a reserved area, has to call the single-byte read in a loop. Code that wants to send part of a larger array has to copy the slice first. Please add reading of a raw block of a given length, either into a new array or into a caller-supplied array. Please also add writing of a slice of an array. Both must behave the same on the plain and the swapping buffer.

Today the only way to move raw bytes through an EndianBuffer is WriteByteArray(byte[] value). It forwards the whole array to the wrapped DWEndianBuffer, and SwapEndianBuffer overrides it to forward to its DWSwapEndianBuffer. Reading has no counterpart. A caller that has written a block with WriteByteArray and later parses the same layout must loop over ReadUInt8 itself. There is also no way to write part of an array without allocating and copying a slice by hand. For a class whose job is to read and write a wire layout field by field, that asymmetry is a real gap.

The obvious pattern in this file is one virtual member per operation, forwarded to the wrapped buffer, with a matching override in SwapEndianBuffer. I could follow it if the wrapped buffers offered a bulk read, but nothing in these lines calls one. The comment on SwapEndianBuffer also names the risk of that pattern: any virtual member added to EndianBuffer without an override in the subclass would make a SwapEndianBuffer touch the base class's own DWEndianBuffer. That buffer has its own position and is not the one the caller is using.

So I build the new members in EndianBuffer as non-virtual methods that use only existing virtual members. ReadByteArray calls ReadUInt8 once per byte. The slice overload of WriteByteArray copies the requested range into a fresh array and hands it to the one-argument WriteByteArray. Virtual dispatch then sends each call to whichever wrapped buffer the instance really uses. On a SwapEndianBuffer, ReadUInt8 and WriteByteArray are already overridden to use m_DwSwapBuffer, so the new methods stay on the swapping buffer and its Pos without an override. The risk the subclass comment warns about cannot arise for them. I update that comment so a later maintainer knows why the subclass has no counterpart and what it relies on.

Byte order plays no part here. These are raw bytes, and the swapping buffer overrides the single-byte members only to keep all traffic on one position, not to reorder anything. A block read from a plain buffer and from a swapping buffer over the same bytes gives identical arrays. That is the right behaviour for opaque payloads.

There are two read shapes. ReadByteArray(int len) returns a new array of len bytes, named like the existing len parameter of ReadStringLen8. ReadByteArray(byte[] dest, int offset, int count) fills part of an array the caller already owns, which avoids allocating per frame. The first simply allocates and delegates to the second, so the loop lives in one place. On the write side, WriteByteArray(byte[] value, int offset, int count) is a new overload. The existing one-argument version keeps its signature and body, so every current caller resolves to exactly what it resolves to today, and IConvertEndianBuffer does not change.

Argument checks follow the framework's usual meaning for array ranges. A null array throws ArgumentNullException. An offset below zero or beyond the array length, or a count below zero or running past the end, throws ArgumentOutOfRangeException naming the parameter. A negative len in ReadByteArray(int len) throws the same way before anything is allocated. Both exception types come from System, which the file already imports. The one-argument WriteByteArray still forwards null unchanged, as its comment says. I leave it that way, because changing it would alter behaviour existing callers may rely on.

A count of zero is legal. ReadByteArray(0) returns an empty array and reads nothing. The slice write with count 0 returns at once instead of passing an empty array to the wrapped buffer, so the new overload never depends on how DWEndianBuffer treats empty input. An offset equal to the array length with count 0 is therefore accepted, matching the usual range rule.

The end of the data is the case that needs care. ReadByteArray does not compare Pos plus count against Size. What Size means, written length or capacity, is decided by the wrapped buffer, and reading it wrongly here could reject valid reads. Running off the end is therefore whatever ReadUInt8 does there. If it throws, the bytes read before it stay in dest and Pos has probably moved past them. I state that in the doc comment rather than guess at a rollback.

As an example, take a buffer holding 0x12, 0x34, 0x56, 0x78 with Pos at 0. Today, getting the first two bytes as an array means two ReadUInt8 calls and building the array by hand. With the change, ReadByteArray(2) returns { 0x12, 0x34 } on both EndianBuffer and SwapEndianBuffer. A following ReadUInt16 then starts at the third byte, presumably with Pos at 2, because every byte went through the same ReadUInt8 path.

For the write side, take data = { 1, 2, 3, 4, 5 }. Today, sending bytes 2 to 4 means allocating a three-byte array, copying, and calling WriteByteArray. With the change, WriteByteArray(data, 1, 3) hands { 2, 3, 4 } to the same one-argument WriteByteArray and leaves data untouched. WriteByteArray(data, 4, 2) throws ArgumentOutOfRangeException for count, since only one byte remains after offset 4.

Several comments become inaccurate and need mending. The header mentions only typed readers and writers. The region comment claims each Read and Write method forwards exactly one call, which is not true of the new block methods. The SwapEndianBuffer comments on the single-byte overrides and on WriteByteArray should say that the block methods rely on them. The new methods go in their own region after the interface region, since they are not part of IConvertEndianBuffer.

A test should write a few typed values and a block, then read them back with ReadByteArray on both variants from CreateBuffer, covering true and false. It should check that the bytes match and that a typed read after the block lands on the right value. It should also check that the slice write puts only the requested range on the wire, that zero counts leave Pos unchanged, and that each bad argument throws the named exception.

@@ -1,6 +1,7 @@
 /*
  * Provides typed readers and writers over a byte buffer with a settable position, and hands all
- * the work to a wrapped buffer object. EndianBuffer forwards every call to a DWEndianBuffer.
+ * the work to a wrapped buffer object. Raw byte blocks can be read and written as well, in whole
+ * or in part. EndianBuffer forwards every call to a DWEndianBuffer.
  * SwapEndianBuffer overrides every member to forward to a DWSwapEndianBuffer instead. Callers
  * normally get an instance from CreateBuffer, which compares the requested byte order with the
  * host's and picks the swapping variant only when the two differ. Because every member is virtual,
@@ -109,8 +110,8 @@
     #region <IConvertEndianBuffer implement>
 
     /// <summary>
-    /// Each Read and Write method forwards exactly one call. The byte layout of each value and the
-    /// movement of the position are decided by the wrapped buffer, not here.
+    /// Each Read and Write method in this region forwards exactly one call. The byte layout of each
+    /// value and the movement of the position are decided by the wrapped buffer, not here.
     /// </summary>
     public virtual byte ReadUInt8()
     {
@@ -283,13 +284,87 @@
     {
       m_DwBuffer.WriteByteArray(value);
     }
+    #endregion
+
+    #region Raw byte blocks
+
+    /// <summary>
+    /// Reads len raw bytes into a new array. The bytes are taken one by one through ReadUInt8, so
+    /// they come from the same buffer and position as the typed reads, and byte order does not
+    /// change them.
+    /// </summary>
+    public byte[] ReadByteArray(int len)
+    {
+      if (len < 0)
+      {
+        throw new ArgumentOutOfRangeException("len");
+      }
+      byte[] result = new byte[len];
+      ReadByteArray(result, 0, len);
+      return result;
+    }
+
+    /// <summary>
+    /// Reads count raw bytes into dest starting at offset. The end of the data is not checked
+    /// here: if ReadUInt8 fails part way, the bytes read so far stay in dest.
+    /// </summary>
+    public void ReadByteArray(byte[] dest, int offset, int count)
+    {
+      if (dest == null)
+      {
+        throw new ArgumentNullException("dest");
+      }
+      if (offset < 0 || offset > dest.Length)
+      {
+        throw new ArgumentOutOfRangeException("offset");
+      }
+      if (count < 0 || count > dest.Length - offset)
+      {
+        throw new ArgumentOutOfRangeException("count");
+      }
+      for (int i = 0; i < count; i++)
+      {
+        dest[offset + i] = ReadUInt8();
+      }
+    }
+
+    /// <summary>
+    /// Writes count bytes of value starting at offset. The slice is copied and handed to
+    /// WriteByteArray, so it lands on the same buffer and position as the typed writes. A count of
+    /// zero writes nothing.
+    /// </summary>
+    public void WriteByteArray(byte[] value, int offset, int count)
+    {
+      if (value == null)
+      {
+        throw new ArgumentNullException("value");
+      }
+      if (offset < 0 || offset > value.Length)
+      {
+        throw new ArgumentOutOfRangeException("offset");
+      }
+      if (count < 0 || count > value.Length - offset)
+      {
+        throw new ArgumentOutOfRangeException("count");
+      }
+      if (count == 0)
+      {
+        return;
+      }
+      byte[] slice = new byte[count];
+      Array.Copy(value, offset, slice, 0, count);
+      WriteByteArray(slice);
+    }
+
     #endregion
   }
 
   /// <summary>
   /// Overrides every member of EndianBuffer to route through m_DwSwapBuffer. A virtual member added
   /// to EndianBuffer later needs an override here too, or calls on a SwapEndianBuffer would reach
-  /// the base class's own DWEndianBuffer and bypass the swapping buffer.
+  /// the base class's own DWEndianBuffer and bypass the swapping buffer. The raw byte block methods
+  /// of EndianBuffer are not virtual and need no override: they work only through ReadUInt8 and
+  /// WriteByteArray, which are overridden here.
   /// </summary>
   public class SwapEndianBuffer : EndianBuffer
   {
@@ -353,7 +428,7 @@
     /// <summary>
     /// Single-byte reads and writes are overridden too, even though byte order does not affect
     /// them. This keeps all traffic on one buffer with one shared Pos, so mixing byte and
-    /// multi-byte calls stays in step.
+    /// multi-byte calls stays in step. ReadByteArray reads through ReadUInt8 and so relies on this.
     /// </summary>
     public override byte ReadUInt8()
     {
@@ -520,7 +595,7 @@
     
     /// <summary>
     /// The last override keeps raw byte arrays on the same buffer and position as the typed writes
-    /// above.
+    /// above. Slice writes through WriteByteArray(value, offset, count) end up here as well.
     /// </summary>
     public override void WriteByteArray(byte[] value)
     {
